When a worker update fails partway, part of it can stay in the database. UpdateAgelgayBasicData, UpdateAgelgayAddressWithPhone and UpdateAgelgayAddressWithadditionalPhone return false if a later abnet or phone row is bad or the record itself cannot be saved, yet the rows handled earlier remain stored. The user sees a failure, corrects the form, sends it again, and the worker ends up with duplicate rows.

A false result from these three methods should mean that nothing from the call was stored. Successful calls must store what they store today, and the two phone-adding methods must not be able to drift apart.

The three update methods promise a simple answer, true or false, and the false answer is misleading today. In UpdateAgelgayBasicData the edits to the worker record sit in the context called db, while the abnet rows go through a second context, DbAbnet, which calls SaveChanges once per row inside the loop. Each of those calls commits on its own. By the time db.SaveChanges runs, every abnet row is already permanent, whatever happens to the main record.

The phone path has the same shape. UpdateAgelgayAddressWithPhone changes the address fields on ageData, then opens DbPhone and saves each TBL_PHONE_ADDRESS as soon as it is added. UpdateAgelgayAddressWithadditionalPhone does this too, with the same statements throughout. The comments beside these loops even state the consequence: rows inserted before a failure stay in place although the method returns false.

Take a phone table with two rows, "0222" with type "1" and "0333" with type "x". Under the present lines the first pass of the loop inserts and commits 0222. The second pass reaches Convert.ToInt32("x"), which throws FormatException, the catch sets status to false, and db.SaveChanges is never reached. The address is unchanged, but 0222 is stored. When the user corrects the type to "2" and sends the form again, 0222 is inserted a second time next to 0333, so the worker has three phone rows instead of two.

With one context the same input behaves as the return value says. The first row is only attached to db, the second row throws during conversion, and the context is disposed without a save. The corrected call then stores exactly two rows along with the address. An abnet table holding "5" and then an empty string goes the same way: today the row for 5 survives the failed call, and afterwards nothing does.

Bad input is not the only trigger. If every row converts properly but the database rejects the main record, the present code has already committed all the child rows. Checking the tables before the loop would therefore cover only half of the problem. What I need is for the record and its rows to share one save, because SaveChanges on an Entity Framework object context runs its commands in one transaction and rolls them back together if any of them fails.

I consider wrapping the two contexts in a TransactionScope. It would keep the loops as they are, but it brings in another assembly and can escalate to a distributed transaction when two connections are open at once. I also consider an explicit transaction on the connection with a save per row. Both add machinery to protect a second context that has no reason to exist: db is the same type as DbAbnet and DbPhone and offers the same sets, so the rows can simply be added to it.

So the loops move into two small private helpers, AddAbnetRowsToContext and AddPhoneRowsToContext. Each receives the caller's context, the table and the person Id, builds the entities as before and calls AddObject, but never saves. Their summaries say so plainly, because a stray SaveChanges inside one of them would bring the fault straight back. The single db.SaveChanges already present in the public methods then covers everything.

For UpdateAgelgayAddressWithadditionalPhone I do not want to correct the same body twice. Its own summary says that any change to one method has to be repeated in the other, which is the kind of rule that gets forgotten. Both methods take the same parameter types in the same order and run the same statements, so the second can hand its arguments to UpdateAgelgayAddressWithPhone and return the result. Both public names and signatures stay, since callers use both of them, each with a two-column table of number and type.

The mapping of values does not change. Name_Id and Name still both take the int in column 0, Phone takes column 0 as text, Phone_Type takes column 1 as an int, and Person_Id is the Id from the dictionary. The Rows.Count > 0 test around each loop can go, because a loop over an empty table does nothing anyway; it served mainly to avoid opening the second context needlessly. A null table still throws on Rows inside the try block, so it still gives false.

One point needs care: several new entities now wait in the same context with no Id assigned. Entity Framework gives added objects temporary keys, so rows that all carry the default Id do not collide before the save. The present code never assigns an Id to these rows either, so the keys are probably generated by the database, and that remains true here.

The order of generated Ids is the other subtle point. Today each row is saved separately, so Ids rise in table order. With one save the inserts will probably still follow the order in which they were added, but Entity Framework does not promise it. Nothing in the lines I am touching reads those Ids back or depends on their order, so I accept this rather than add a transaction only to preserve it. Whether some screen sorts phones by Id still has to be checked.

The locals follow the code. DbAbnet, Abnet and the loop counter leave UpdateAgelgayBasicData; DbPhone, Phone and the counter leave UpdateAgelgayAddressWithPhone, and its catch block only has to reset ageData and status. The opening comment of the class says that each method opens its own context, which would no longer be accurate for the helpers or the forwarding method, so it needs new wording, plus a sentence on the whole-or-nothing rule. The summaries of the affected methods should state that rule as well, since it is what a caller can now rely on.

A test should pin the failure case first: call UpdateAgelgayAddressWithPhone with one good row followed by one with a non-numeric type, expect false, then read the phones for that worker and find none of the new numbers and an unchanged address. The same test belongs on UpdateAgelgayAddressWithadditionalPhone, so that the forwarding is covered by behaviour and not by reading. For UpdateAgelgayBasicData, a good abnet value followed by an empty string should leave both the abnet rows and the names as they were.

The success side deserves a case with more than one row too, because the calls I know of pass a single row to each of these methods, and several pending inserts in one context is precisely the new situation. Two phones in one call should give true, two stored rows with the right types and person, and the new address. A retry after a failed call should then store each number exactly once, which is the result the user cares about.

@@ -1,12 +1,14 @@
 /*
  * These methods read and update single worker records in TBL_AGELGAY_DATA through Entity
- * Framework. Each method opens its own DB_ZENNORIAEntities context and returns false or null
+ * Framework. Each public call works in one DB_ZENNORIAEntities context and returns false or null
  * instead of throwing. A record moves through approval in a fixed order. The supervisor view lists
  * it while Boss_Confirmation_Status is null; SendBossRecurementConfirmationData sets that status,
  * which moves the record into the HR view. The HR view lists it while Activness_Status is null,
  * and CancelRecurementRequest sets Activness_Status to 0, which removes it from that view too. The
  * update methods take string dictionaries keyed by form field names, where an empty string usually
- * keeps the stored value, plus DataTables read by column position.
+ * keeps the stored value, plus DataTables read by column position. The rows of those tables are
+ * saved in the same SaveChanges call as the worker record, so an update is stored whole or not
+ * at all.
  */
 using System;
 using System.Collections.Generic;
@@ -373,7 +375,8 @@
         /// <summary>
         /// Updates the personal fields of one record and inserts a TBL_ABNET row for each row of
         /// abnet. The dictionary must contain every key read below, and abnet must not be null, or
-        /// the call returns false.
+        /// the call returns false. The field edits and the new rows are saved together, so a false
+        /// result means that neither has been stored.
         /// </summary>
         public bool UpdateAgelgayBasicData(Dictionary<string, string> agegayBasicData, DataTable abnet)
         {
@@ -381,11 +384,6 @@
             TBL_AGELGAY_DATA ageData = null;
             DateConverter converter = null;
             IFormatProvider culture = null;
-            DB_ZENNORIAEntities DbAbnet = null;
-            TBL_ABNET Abnet = null;
-            int i;
-
-
             int personId;
             DateTime dtimebirth, dtimemodify;
             bool status;
@@ -440,28 +438,11 @@
                     {
                         ageData.Agelgay_Salary = Convert.ToDecimal(agegayBasicData["Agelgay_Demoz"]);
                     }
-                    // The abnet rows are inserted through a second context, and each insert is
-                    // saved on its own before db.SaveChanges below. Rows already saved here stay
-                    // in the database if a later row or the main save throws.
-                    if (abnet.Rows.Count > 0)
-                    {
-                        using (DbAbnet = new DB_ZENNORIAEntities())
-                        {
-                            for (i = 0; i < abnet.Rows.Count; i++)
-                            {
-                                Abnet = new TBL_ABNET();
-                                // Both Name_Id and Name take the int value of column 0 of the row,
-                                // so that column must hold a numeric string.
-                                Abnet.Name_Id = Convert.ToInt32(abnet.Rows[i].ItemArray[0].ToString());
-                                Abnet.Name = Convert.ToInt32(abnet.Rows[i].ItemArray[0].ToString());
-                                Abnet.Person_Id = personId;
-                                DbAbnet.TBL_ABNET.AddObject(Abnet);
-                                DbAbnet.SaveChanges();
-                            }
-                        }
-                    }
-                    // The edits to the main record are saved only after every abnet row has been
-                    // inserted.
+                    // The abnet rows join the context that holds the main record. A bad row
+                    // throws here, before anything has been written.
+                    AddAbnetRowsToContext(db, abnet, personId);
+                    // This is the only save in the method, so the edits to the main record and
+                    // the new abnet rows are stored together or not at all.
                     db.SaveChanges();
                     status = true;
                 }
@@ -475,18 +456,35 @@
             return status;
         }
         /// <summary>
+        /// Adds one new TBL_ABNET for this person to the given context for each row of abnet.
+        /// Nothing is saved here: the rows reach the database with the caller's SaveChanges, so
+        /// they succeed or fail together with the caller's other changes.
+        /// </summary>
+        private static void AddAbnetRowsToContext(DB_ZENNORIAEntities db, DataTable abnet, int personId)
+        {
+            TBL_ABNET Abnet = null;
+            int i;
+            for (i = 0; i < abnet.Rows.Count; i++)
+            {
+                Abnet = new TBL_ABNET();
+                // Both Name_Id and Name take the int value of column 0 of the row, so that column
+                // must hold a numeric string.
+                Abnet.Name_Id = Convert.ToInt32(abnet.Rows[i].ItemArray[0].ToString());
+                Abnet.Name = Convert.ToInt32(abnet.Rows[i].ItemArray[0].ToString());
+                Abnet.Person_Id = personId;
+                db.TBL_ABNET.AddObject(Abnet);
+            }
+        }
+        /// <summary>
         /// Updates the birth and living address fields of one record and inserts each row of phone
         /// as a new TBL_PHONE_ADDRESS for this person. In phone, column 0 holds the number and
-        /// column 1 holds the numeric type.
+        /// column 1 holds the numeric type. The address and the phones are saved together, so a
+        /// false result means that neither has been stored.
         /// </summary>
         public bool UpdateAgelgayAddressWithPhone(Dictionary<string, string> address, DataTable phone)
         {
             TBL_AGELGAY_DATA ageData = null;
-            DB_ZENNORIAEntities DbPhone = null;
-            TBL_PHONE_ADDRESS Phone = null;
             int personId;
-
-            int i;
             bool status;
             try
             {
@@ -536,28 +534,11 @@
                     ageData.Agelgay_Living_Kebele = address["Agelgay_Menoria_Kebele"];
                     ageData.Agelgay_Living_House_Number = address["Agelgay_Menoria_House_No"];
 
-                    // Phones go through a separate context and are saved one at a time, so they
-                    // are committed before the address changes in db. A failure later in the
-                    // method leaves the phones already inserted in place.
-                    if (phone.Rows.Count > 0)
-                    {
-                        using (DbPhone = new DB_ZENNORIAEntities())
-                        {
-                            for (i = 0; i < phone.Rows.Count; i++)
-                            {
-                                Phone = new TBL_PHONE_ADDRESS();
-                                Phone.Phone = phone.Rows[i].ItemArray[0].ToString();
-                                // Phone_Type must parse as an int. A non-numeric value throws and
-                                // stops the loop after the earlier rows have already been saved.
-                                Phone.Phone_Type = Convert.ToInt32(phone.Rows[i].ItemArray[1].ToString());
-                                Phone.Person_Id = personId;
-                                DbPhone.TBL_PHONE_ADDRESS.AddObject(Phone);
-                                DbPhone.SaveChanges();
-                            }
-                        }
-                    }
-                    // The address fields are written only here, after all phone inserts have
-                    // succeeded.
+                    // The phones join the context that holds the address changes. A bad row
+                    // throws here, before anything has been written.
+                    AddPhoneRowsToContext(db, phone, personId);
+                    // This is the only save in the method, so the address fields and the new
+                    // phones are stored together or not at all.
                     db.SaveChanges();
                     status = true;
                 }
@@ -565,11 +546,29 @@
             catch (Exception)
             {
                 ageData = null;
-                DbPhone = null;
-                Phone = null;
                 status = false;
             }
             return status;
+        }
+        /// <summary>
+        /// Adds one new TBL_PHONE_ADDRESS for this person to the given context for each row of
+        /// phone. As with the abnet rows, nothing is saved here: the caller's SaveChanges stores
+        /// the phones together with its other changes.
+        /// </summary>
+        private static void AddPhoneRowsToContext(DB_ZENNORIAEntities db, DataTable phone, int personId)
+        {
+            TBL_PHONE_ADDRESS Phone = null;
+            int i;
+            for (i = 0; i < phone.Rows.Count; i++)
+            {
+                Phone = new TBL_PHONE_ADDRESS();
+                Phone.Phone = phone.Rows[i].ItemArray[0].ToString();
+                // Phone_Type must parse as an int. A non-numeric value throws, and the caller
+                // then ends without saving any row.
+                Phone.Phone_Type = Convert.ToInt32(phone.Rows[i].ItemArray[1].ToString());
+                Phone.Person_Id = personId;
+                db.TBL_PHONE_ADDRESS.AddObject(Phone);
+            }
         }
         /// <summary>
         /// Updates the same address fields as UpdateAgelgayAddressWithPhone, but edits existing
@@ -665,93 +664,15 @@
             return status;
         }
         /// <summary>
-        /// Has the same body as UpdateAgelgayAddressWithPhone: it applies the same address rules
-        /// and inserts every phone row as a new record, with the same per-row saves. Any change to
-        /// one of the two methods should be made in the other as well.
+        /// Does the same work as UpdateAgelgayAddressWithPhone, to which it passes the call: the
+        /// same address rules apply, every phone row is inserted as a new record, and a false
+        /// result means that nothing has been stored.
         /// </summary>
         public bool UpdateAgelgayAddressWithadditionalPhone(Dictionary<string, string> address, DataTable phone)
         {
-            TBL_AGELGAY_DATA ageData = null;
-            DB_ZENNORIAEntities DbPhone = null;
-            TBL_PHONE_ADDRESS Phone = null;
-            int personId;
-
-            int i;
-            bool status;
-            try
-            {
-                using (DB_ZENNORIAEntities db = new DB_ZENNORIAEntities())
-                {
-                    personId = Convert.ToInt32(address["Id"]);
-
-                    ageData = db.TBL_AGELGAY_DATA.Where(x => x.Id == personId).FirstOrDefault();
-                    if (address["Agelgay_Yetwuld_Hager"] != "")
-                    {
-                        ageData.Agelgay_Birth_Country = Convert.ToInt32(address["Agelgay_Yetwuld_Hager"]);
-                    }
-                    if (address["Agelgay_Yetwuld_Kelil"] != "")
-                    {
-                        ageData.Agelgay_Birth_Region = Convert.ToInt32(address["Agelgay_Yetwuld_Kelil"]);
-                    }
-                    if (address["Agelgay_Yetwuld_Zone"] != "")
-                    {
-                        ageData.Agelgay_Birth_Zone = Convert.ToInt32(address["Agelgay_Yetwuld_Zone"]);
-                    }
-                    if (address["Agelgay_Yetwuld_Woreda"] != "")
-                    {
-                        ageData.Agelgay_Birth_Woreda = Convert.ToInt32(address["Agelgay_Yetwuld_Woreda"]);
-                    }
-                    ageData.Agelgay_Birth_Kebele = address["Agelgay_Yetwuld_Kebele"];
-                    if (address["Agelgay_Menoria_Hager"] != "")
-                    {
-                        ageData.Agelgay_Living_Country = Convert.ToInt32(address["Agelgay_Menoria_Hager"]);
-                    }
-                    if (address["Agelgay_Menoria_Kelil"] != "")
-                    {
-                        ageData.Agelgay_Living_Region = Convert.ToInt32(address["Agelgay_Menoria_Kelil"]);
-                    }
-                    if (address["Agelgay_Menoria_Zone"] != "")
-                    {
-                        ageData.Agelgay_Living_Zone = Convert.ToInt32(address["Agelgay_Menoria_Zone"]);
-                    }
-                    if (address["Agelgay_Menoria_Woreda"] != "")
-                    {
-                        ageData.Agelgay_Living_Woreda = Convert.ToInt32(address["Agelgay_Menoria_Woreda"]);
-                    }
-                    ageData.Agelgay_Living_Kebele = address["Agelgay_Menoria_Kebele"];
-                    ageData.Agelgay_Living_House_Number = address["Agelgay_Menoria_House_No"];
-
-                    // Each phone row is saved as soon as it is added, in its own context. Rows
-                    // added before a failing row remain even though the method returns false.
-                    if (phone.Rows.Count > 0)
-                    {
-                        using (DbPhone = new DB_ZENNORIAEntities())
-                        {
-                            for (i = 0; i < phone.Rows.Count; i++)
-                            {
-                                Phone = new TBL_PHONE_ADDRESS();
-                                Phone.Phone = phone.Rows[i].ItemArray[0].ToString();
-                                Phone.Phone_Type = Convert.ToInt32(phone.Rows[i].ItemArray[1].ToString());
-                                Phone.Person_Id = personId;
-                                DbPhone.TBL_PHONE_ADDRESS.AddObject(Phone);
-                                DbPhone.SaveChanges();
-                            }
-                        }
-                    }
-                    // The address edits on the main record are committed only after every phone
-                    // row has been inserted without error.
-                    db.SaveChanges();
-                    status = true;
-                }
-            }
-            catch (Exception)
-            {
-                ageData = null;
-                DbPhone = null;
-                Phone = null;
-                status = false;
-            }
-            return status;
+            // Both method names are kept for their callers, but the address rules and the save
+            // live in one place only.
+            return UpdateAgelgayAddressWithPhone(address, phone);
         }
 
     }
